Opening an existing examination does not always show the waist-to-hip ratio that was saved with it. While the stored body measurements are copied into the form, the automatic BMI and WHR recalculation runs on each value as it arrives. Because the circumferences are applied after the stored WHR, the saved ratio is replaced by a recomputed one, or by 0 if that calculation fails. Saving the examination again unchanged can then write a different WHR. The form should show the stored measurements exactly as saved, and still recalculate BMI and WHR when the user edits height, weight or circumferences.

LoadEmfanisiSwmatometrikaOfExamOnForm copies the body measurements from examRow into the numeric editors. It sets Ypsos and Varos, then the stored BMI, then the stored WHR. After the general appearance tree and the two remarks boxes, it sets PeriferiaMesis, PeriferiaIsxiou and the remaining skinfold and fat values. Its own summary already admits the consequence: because the circumferences come after the stored WHR, that value is replaced by one computed from them.

The cause lies in the four ValueChanged handlers. uneEmfanisi_Ypsos_ValueChanged and uneEmfanisi_Baros_ValueChanged write CalculateBMI of the current height and weight into uneEmfanisi_BMI. unePeriferiaMesis_ValueChanged and unePeriferiaIsxiou_ValueChanged write CalculateWHR of the two circumferences into uneEmfanisi_WHR, and set it to 0d when that throws. These handlers are meant for the user typing a measurement. They are probably wired to the editors in the designer, so they fire just the same when the loader assigns Value in code. The loader has no way to tell them that the value is being restored rather than entered.

For BMI the result happens to be right, but only because of statement order: height and weight each trigger a recomputation, and then the stored BMI is written over it. For WHR the order is the other way round. The stored ratio goes in first. Setting PeriferiaMesis then triggers a calculation with PeriferiaIsxiou still holding whatever the editor started with, and if that cast or the division throws, WHR becomes 0. Setting PeriferiaIsxiou triggers a second calculation that gives the final value on screen. The saved WHR never survives.

Here is an example. A stored row has WHR 0.9 with PeriferiaMesis and PeriferiaIsxiou both 0, because the circumferences were not recorded. Today the form ends up showing whatever CalculateWHR returns for 0 and 0, or 0 if that call throws, and never 0.9. With the change, 0.9 stays on screen and both circumferences show 0. In a second example, a row stores 90 and 100 with WHR 0.9. Today the final value is probably 0.9 again, so nothing shows. That case is unaffected either way.

The fix the code suggests first is reordering, with the circumferences set before the stored WHR as is already done for BMI. I do not want that. It keeps the correctness of both ratios dependent on the exact sequence of assignments, and anyone who tidies the method up can break it silently. It also still runs the calculations several times for nothing during every load. Another option is to detach the handlers with -= and reattach them with += around the load. That duplicates designer wiring in code, and it goes wrong if the designer ever stops attaching one of them.

I prefer a private boolean field that is true only while the method is applying the stored values. Each of the four handlers returns at once while it is set. The method sets the field at the start and clears it in a finally block. Without the finally, a DBNull in any of the direct casts would leave the flag stuck true. Load would end in its catch, but the form would stay open, and BMI and WHR would then silently stop recalculating when the user edits. The field is scoped to this one method and not to the whole EditExamination_Load. These four editors are only set here, and a narrow window cannot suppress recalculation anywhere else by accident.

I also reindent the body of the method into the try block using tabs, as the rest of the file does. The casts and the order of assignments stay as they are, so a DBNull or mistyped column still throws the same InvalidCastException and ends the load in the same catch. The summary comment has to be rewritten, because its description of BMI being recomputed and WHR being replaced becomes false. The comment inside the Ypsos handler that says BMI is recomputed whenever height or weight changes also needs a small correction, since that now holds only for changes made after loading.

Behaviour after loading does not change. Once the finally block runs, the flag is false, and typing a new height, weight or circumference reaches the same try blocks as before. BMI still keeps its old value when the calculation throws, and WHR still drops to 0. Nothing else in the form reads the flag, and no caller constructing the form with selectedExaminationID and selectedPatientID sees any difference apart from the restored WHR.

There are a few edge cases. If the stored BMI or WHR disagrees with the stored height, weight or circumferences, the form now shows the stored figures as saved. I think that is right for an edit form: it should present the record, not silently correct it. If the user then changes one circumference, WHR is recomputed from both current values, exactly as today.

A test should load an examination whose stored WHR differs from what the circumferences would give, for instance WHR 0.9 with both circumferences at 0, and check that uneEmfanisi_WHR shows 0.9 once the form has loaded. It should then change unePeriferiaMesis and check that WHR is recomputed, which shows the flag was cleared. A second case should use a row where PeriferiaMesis is DBNull, so the cast throws inside the try. It should check that a later change to height still updates BMI.

@@ -435,32 +435,46 @@
 			}
 		}
 		/// <summary>
+		/// True only while LoadEmfanisiSwmatometrikaOfExamOnForm applies the stored measurements;
+		/// the BMI and WHR ValueChanged handlers do nothing while it is set.
+		/// </summary>
+		private bool isLoadingSwmatometrika = false;
+
+		/// <summary>
 		/// Ypsos is cast to int and the measurements to double, so these column types must match
-		/// exactly. If the BMI and WHR handlers are attached to the editors' ValueChanged events,
-		/// setting height and weight recomputes BMI before the stored BMI overwrites it. Because
-		/// the circumferences are set after the stored WHR, that value is replaced by one computed
-		/// from them.
+		/// exactly. The BMI and WHR recalculation handlers are suspended while the stored values
+		/// are applied, so the stored BMI and WHR are shown as saved instead of being recomputed
+		/// from height, weight and circumferences. The flag is cleared in a finally block, so later
+		/// edits still recompute even if one of the casts throws.
 		/// </summary>
 		private void LoadEmfanisiSwmatometrikaOfExamOnForm(DataRow row)
 		{
-            uneEmfanisi_Ypsos.Value = (int)row["Ypsos"];
-            uneEmfanisi_Baros.Value = (double)row["Varos"];
-            uneEmfanisi_BMI.Value = (double)row["BMI"];
-            uneEmfanisi_WHR.Value = (double)row["WHR"];
-            
-            Functions.LoadIDStringOnTree(utEmfanisiGeniki, (string)row["GenikiEmfanisiIDs"]);
-            
-            uteEmfanisiRemarks.Text = (string)row["GenikiEmfanisiRemarks"];
-            uteSwmatometrikaRemarks.Text = (string)row["SwmatometrikaRemarks"];
-            unePeriferiaMesis.Value = (double)row["PeriferiaMesis"];
-            unePeriferiaIsxiou.Value = (double)row["PeriferiaIsxiou"];
-            unePDP_Trikefalos.Value = (double)row["PDP_Trikefalos"];
-            unePDP_Dikefalos.Value = (double)row["PDP_Dikefalos"];
-            unePDP_Omoplati.Value = (double)row["PDP_Omoplati"];
-            unePDP_AnwLagoniwn.Value = (double)row["PDP_AnwLagoniwn"];
-            uneLipos.Value = (double)row["Lipos"];
-            uneLiposPercentage.Value = (double)row["LiposPercentage"];
-            uneAtipiMaza.Value = (double)row["AtipiMaza"];
+			isLoadingSwmatometrika = true;
+			try
+			{
+				uneEmfanisi_Ypsos.Value = (int)row["Ypsos"];
+				uneEmfanisi_Baros.Value = (double)row["Varos"];
+				uneEmfanisi_BMI.Value = (double)row["BMI"];
+				uneEmfanisi_WHR.Value = (double)row["WHR"];
+
+				Functions.LoadIDStringOnTree(utEmfanisiGeniki, (string)row["GenikiEmfanisiIDs"]);
+
+				uteEmfanisiRemarks.Text = (string)row["GenikiEmfanisiRemarks"];
+				uteSwmatometrikaRemarks.Text = (string)row["SwmatometrikaRemarks"];
+				unePeriferiaMesis.Value = (double)row["PeriferiaMesis"];
+				unePeriferiaIsxiou.Value = (double)row["PeriferiaIsxiou"];
+				unePDP_Trikefalos.Value = (double)row["PDP_Trikefalos"];
+				unePDP_Dikefalos.Value = (double)row["PDP_Dikefalos"];
+				unePDP_Omoplati.Value = (double)row["PDP_Omoplati"];
+				unePDP_AnwLagoniwn.Value = (double)row["PDP_AnwLagoniwn"];
+				uneLipos.Value = (double)row["Lipos"];
+				uneLiposPercentage.Value = (double)row["LiposPercentage"];
+				uneAtipiMaza.Value = (double)row["AtipiMaza"];
+			}
+			finally
+			{
+				isLoadingSwmatometrika = false;
+			}
 		}
 
 		private void uteEmfanisiRemarks_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
@@ -531,11 +545,15 @@
 
 		private void uneEmfanisi_Ypsos_ValueChanged(object sender, System.EventArgs e)
 		{
+			// While the stored measurements are being applied, the stored BMI is kept as saved.
+			if (isLoadingSwmatometrika)
+				return;
+
 			try
 			{
-                // BMI is recomputed from the current height and weight whenever either one
-                // changes; if the calculation or a cast throws, the exception is ignored and the
-                // BMI already shown stays.
+                // After loading, BMI is recomputed from the current height and weight whenever
+                // either one changes; if the calculation or a cast throws, the exception is
+                // ignored and the BMI already shown stays.
                 uneEmfanisi_BMI.Value = Functions.CalculateBMI((int)uneEmfanisi_Ypsos.Value, (double)uneEmfanisi_Baros.Value); 
 			}
 			catch
@@ -545,6 +563,9 @@
 
 		private void uneEmfanisi_Baros_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (isLoadingSwmatometrika)
+				return;
+
 			try
 			{
                 uneEmfanisi_BMI.Value = Functions.CalculateBMI((int)uneEmfanisi_Ypsos.Value, (double)uneEmfanisi_Baros.Value); 
@@ -556,6 +577,10 @@
 
 		private void unePeriferiaMesis_ValueChanged(object sender, System.EventArgs e)
 		{
+			// While the stored measurements are being applied, the stored WHR is kept as saved.
+			if (isLoadingSwmatometrika)
+				return;
+
 			try
 			{
                 // Unlike BMI, a failed WHR calculation (for example an empty circumference whose
@@ -570,6 +595,9 @@
 
 		private void unePeriferiaIsxiou_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (isLoadingSwmatometrika)
+				return;
+
 			try
 			{
 				uneEmfanisi_WHR.Value = Functions.CalculateWHR((double)unePeriferiaMesis.Value, (double)unePeriferiaIsxiou.Value);
